The rank instruction panel shows every arena rank as an identical icon in one even row, so a player cannot tell at a glance which rank the panel was opened for. The argument given when the panel opens is ignored by the panel itself. Let a caller pass an int, the arena settings key of a rank, as that argument. That rank should then stand out by being larger, with neighbouring icons making room so nothing crowds it. This must also work for the last rank. Opening without such a key, or with an unknown one, must look exactly as today.

The panel receives an opening argument, but `Active` only hands it to `base.Active(arg)` and keeps nothing of it. By the time `ShowUI` walks the settings table, there is no trace of what the caller wanted to point at. Every clone gets `Vector3.one` as scale and `i * 100` as x, and the end element gets the same kind of position. The row is therefore uniform by construction, and a player looking for one rank has to read the labels.

The need is a way to say "this one" at opening time and a visible difference in the row. The argument of `Active` is the natural channel, because it already exists, is typed as `System.Object`, and belongs to one opening. A new public setter would work too, but callers would have to call it in the right order before opening, and a forgotten call would leave the previous choice in place. I prefer the argument.

For identifying the rank I use the dictionary key. `TempDict` is keyed by int, so the type is certain from the declaration. The element also has an `m_PVPRankID`, which is probably the same number, but I only see it turned into text, and its type is not clear from the lines I am working on. Comparing keys avoids a guess. An int is also narrow enough that a caller passing null or some other object is not misread as choosing a rank.

I store the value before calling `base.Active(arg)`. The base class probably drives the opening, and it may finish it synchronously, in which case the row could be built inside that call. Saving the key afterwards would then show the choice one opening late. Saving it first is right whether the opening is immediate or animated, so I do not have to depend on how the base class behaves.

The panel is registered once in the frame dictionary under `FrameID.UI_PvPRankInstruction`, so the same instance serves every opening and its fields survive a close. The stored key must be overwritten each time, not only when a key arrives. `arg as int?` does that in one step: a boxed int gives its value, and anything else, null included, gives null. No cleanup in `DeActive` is needed for this. The constructor keeps its signature, so that registration compiles and behaves as before.

For the visual difference I choose scale. Tinting or fading would touch sprite and label colours whose prefab values I would have to capture and restore, and the result would depend on the artwork. The code already sets local scale on each clone, so enlarging one of them fits what is there. A factor of 1.2 is noticeable without being grotesque.

Scale alone has a flaw, though. The icons are spaced 100 apart, and if an icon fills its slot, growing it to 1.2 pushes 10 units into each neighbour. So the chosen icon gets a slot 20 wider than the others: its own centre moves by 10 and everything after it moves by 20. Icons before it do not move. I keep these distances as integers so that positions stay exact rather than carrying rounding from 1.2.

This requires knowing where the chosen rank sits before the first icon is placed, since an icon has to know whether it comes after it. A small search over the table gives that index. It enumerates the same dictionary in the same way as the main loop, so its count agrees with `i`: the counter advances once for each cloned entry, and the last entry is reached with `i` at `TempDict.Count - 1`. An unknown key gives -1, which means no emphasis and no shift.

The last rank deserves its own thought. It is not a clone but the fixed `m_GameObject_RankEnd`, which lives on between openings. If I enlarged it once and only ever multiplied its current scale, it would grow again on each opening for that rank, and it would stay large when another rank is chosen. Its scale also may not be one in the prefab, so resetting to `Vector3.one` could change how it looks today. I therefore read its original scale in `InitView`, right after `m_UIInfo` is assigned, and always derive from that.

Both branches then go through one placement helper that takes the transform, the index, the chosen index and the base scale. Clones pass `Vector3.one` and the end element passes its captured scale. That keeps the spacing rule in one place instead of having two copies of the arithmetic that could drift apart. The parent assignment stays ahead of the placement, because assigning the parent preserves the world scale and the local values have to be set after it.

Take a table of four entries with keys 1, 2, 3 and 4 enumerated in that order, opened with 2. Under the present lines the clones sit at x 0, 100 and 200, the end element sits at 300, and the clones all have scale one. Under the new lines the index is 1, so the clones sit at 0, 110 and 220, the second one at scale 1.2, and the end element sits at 320 with its original scale.

Opened with 4 instead, the clones remain at 0, 100 and 200 with scale one, and the end element goes to 310 at 1.2 times its prefab scale. Opened with null, or with 9, the positions are 0, 100, 200 and 300 again, as they are now. With a single entry that is chosen, there are no clones and the end element stands at 10, enlarged. An empty table never enters the loop, so the end element stays as it is.

Two things still have to be checked outside this class. A chosen rank makes the row up to 20 units longer, which probably fits but should be looked at on the narrowest layout. And if some caller already passes an int for its own reasons, a matching key would now enlarge an icon; I think that is unlikely, since the panel ignores the value today. The comment about positions also has to say that its numbers hold only when no rank is chosen.

A test should pin the four-entry positions for no key, an unknown key, a middle key and the last key. The most valuable sequence opens the same panel with the last key twice and then with nothing, checking that the end element is at 1.2 times its prefab scale both times and back to the prefab scale afterwards. That covers both the accumulation risk and a stale key in one go.

@@ -32,14 +32,43 @@
 	/// element are never added.
 	/// </summary>
 	private List<GameObject> RankInfoList = new List<GameObject>();
+
+	/// <summary>
+	/// Horizontal distance between two neighbouring icons of the row.
+	/// </summary>
+	const int RANK_ICON_SPACING = 100;
+	/// <summary>
+	/// Additional width given to the focused icon, half of it on each side. It matches the growth
+	/// of one slot under FOCUS_SCALE.
+	/// </summary>
+	const int FOCUS_EXTRA_SPACING = 20;
+	const float FOCUS_SCALE = 1.2f;
+	const int NO_FOCUS_INDEX = -1;
+
+	/// <summary>
+	/// Arena settings key of the rank to emphasise, or null for a uniform row. Replaced on every
+	/// opening.
+	/// </summary>
+	int? m_FocusRankKey = null;
+	/// <summary>
+	/// Prefab scale of the end element. The element is reused between openings, so its scale is
+	/// always derived from this value.
+	/// </summary>
+	Vector3 m_EndScaleVec3 = Vector3.one;
 	
 	public UI_PvPRankInstruction_Dlg(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
 							: base(id, resName, impower)
 	{
 	}
 
+	/// <summary>
+	/// An int argument is taken as the arena settings key of the rank to emphasise. Any other
+	/// argument, including null, opens the panel with a uniform row.
+	/// </summary>
 	public override void Active(System.Object arg)
 	{
+		// Stored before the base call, which may already complete the opening.
+		m_FocusRankKey = arg as int?;
 		base.Active(arg);
 	}
 
@@ -125,6 +154,8 @@
 	{
 		base.InitView();
 		m_UIInfo = FrameObj.GetComponent<UI_PvPRankInstructionUI>();
+		// Captured before ShowUI can enlarge the end element.
+		m_EndScaleVec3 = m_UIInfo.m_GameObject_RankEnd.transform.localScale;
 		UIEventListener.Get(m_UIInfo.m_Button_Close.gameObject).onClick = UI_PvPRankInstruction_OnClick_Button_Close;
 		// Called only after m_UIInfo is set, so the null guard passes and the anchors are
 		// captured.
@@ -172,21 +203,23 @@
 		int i = 0;
 		// Icons follow the dictionary's enumeration order.
 		System.Collections.Generic.Dictionary<int, CData_PVPArenaSetting_Element> TempDict = CData_PVPArenaSetting.GetInstance().GetAll();
+		// Needed before the first icon is placed, because icons after the focused one are shifted.
+		int FocusIndex = GetFocusIndex(TempDict);
 		foreach (KeyValuePair<int, CData_PVPArenaSetting_Element> kvp in TempDict)
 		{
-			// i advances only for cloned entries, so with N entries the clones sit at x 0 to
-			// (N-2)*100 and the end element at (N-1)*100. For example, 4 entries give clones at 0,
-			// 100 and 200 and the end at 300. A single entry goes straight to the end element at x
-			// 0. An empty table leaves the end element unchanged.
+			// i advances only for cloned entries, so without a focused rank and with N entries the
+			// clones sit at x 0 to (N-2)*100 and the end element at (N-1)*100. For example, 4
+			// entries give clones at 0, 100 and 200 and the end at 300. A single entry goes
+			// straight to the end element at x 0. PlaceRankIcon describes the shift caused by a
+			// focused rank. An empty table leaves the end element unchanged.
 			if (i != TempDict.Count - 1)
 			{
 				//如果不是最后一个创建段位Icon 
 				TempGameObject_RankIcon = GameObject.Instantiate(m_UIInfo.m_GameObject_RankIconxx.gameObject) as GameObject;
-				// Assigning transform.parent keeps the world scale, so the local scale is reset to
-				// match the template's layout.
+				// Assigning transform.parent keeps the world scale, so the local scale has to be
+				// set afterwards, which PlaceRankIcon does starting from a scale of one.
 				TempGameObject_RankIcon.transform.parent = m_UIInfo.m_RankIconPos.transform;
-				TempGameObject_RankIcon.transform.localScale = Vector3.one;
-				TempGameObject_RankIcon.transform.localPosition = new Vector3(i * 100, 0, 0);
+				PlaceRankIcon(TempGameObject_RankIcon.transform, i, FocusIndex, Vector3.one);
 				
 				// The template was hidden by InitCloneObj, so each copy starts inactive.
 				if (!TempGameObject_RankIcon.activeSelf)
@@ -200,7 +233,7 @@
 			else
 			{
 				//如果是最后一个
-				m_UIInfo.m_GameObject_RankEnd.transform.localPosition = new Vector3(i * 100, 0, 0);
+				PlaceRankIcon(m_UIInfo.m_GameObject_RankEnd.transform, i, FocusIndex, m_EndScaleVec3);
 				m_UIInfo.m_Label_EndNum.text = kvp.Value.m_PVPRankID.ToString();
 				m_UIInfo.m_Label_EndRankName.text = kvp.Value.m_PVPRankName;
 				m_UIInfo.m_Sprite_EndIcon.spriteName = kvp.Value.m_RankPicture;
@@ -224,5 +257,50 @@
 		// Registering the clone here is what lets the next ShowUI destroy it.
 		RankInfoList.Add(go);
 	}
+
+	/// <summary>
+	/// Returns the position of the focused rank in the row, counted in the dictionary's enumeration
+	/// order, or NO_FOCUS_INDEX when no rank was requested or the key is not in the table.
+	/// </summary>
+	int GetFocusIndex(Dictionary<int, CData_PVPArenaSetting_Element> dict)
+	{
+		if (!m_FocusRankKey.HasValue)
+		{
+			return NO_FOCUS_INDEX;
+		}
+
+		int index = 0;
+		foreach (KeyValuePair<int, CData_PVPArenaSetting_Element> kvp in dict)
+		{
+			if (kvp.Key == m_FocusRankKey.Value)
+			{
+				return index;
+			}
+			index++;
+		}
+		return NO_FOCUS_INDEX;
+	}
+
+	/// <summary>
+	/// Sets position and scale of one icon. The focused icon is enlarged and moves by half of the
+	/// extra spacing, and the icons after it move by all of it. For example, 4 entries with the
+	/// second one focused sit at 0, 110, 220 and 320.
+	/// </summary>
+	void PlaceRankIcon(Transform icon, int index, int focusIndex, Vector3 baseScale)
+	{
+		bool bFocus = focusIndex != NO_FOCUS_INDEX && index == focusIndex;
+		int posX = index * RANK_ICON_SPACING;
+		if (bFocus)
+		{
+			posX += FOCUS_EXTRA_SPACING / 2;
+		}
+		else if (focusIndex != NO_FOCUS_INDEX && index > focusIndex)
+		{
+			posX += FOCUS_EXTRA_SPACING;
+		}
+
+		icon.localPosition = new Vector3(posX, 0, 0);
+		icon.localScale = bFocus ? baseScale * FOCUS_SCALE : baseScale;
+	}
 	#endregion
 }
